The tests cover failed and abandoned saves only when adding a warehouse. Changing one is tested only on the path where the change succeeds, apart from one hand-posted save for a code with no row. Nothing checks several things for a change: that a blank name or unknown codes are refused the same way, that the page stays in UPDATE with the key locked, that the stored row is left alone, that a refused page can be corrected and saved, or that cancelling an edit restores the stored values. These tests should be added so that a regression in the update path cannot pass unnoticed.

The test class drives the warehouse screen through toolbar presses and hand-made posts. The add path is covered from several angles. A successful save is checked for trimming, audit columns and security codes. A refused save checks DataMiss for blank fields, DataNotFd for unknown codes and DataExist for an existing code, and confirms the page stays in ADDNEW with editable fields. A final check makes sure nothing was written. Cancel after new returns to W01 in VIEW without storing W10.

The change path is much thinner. ChangeStoresTheFieldsAndWhoChangedThem saves a new name and FREEZE_BIT through btn_edit and checks the stored columns. It then hand-posts an UPDATE for W50, which has no row, and checks only the message "WH_CODE DataNotFd" and that the view stays UPDATE. It never asks whether that refused UPDATE quietly created W50. An update job that falls back to an insert when no row matches is a real way for this kind of screen to go wrong, and the add test already has a matching Assert.Null. So I add the same guard here: no row may exist with code W50 or with the name Nowhere after the refusal.

The larger gap is validation during a change. Nothing shows that the update job runs the same compulsory and reference checks as the add job. A save from the edit page with a blank WH_NAME01 could be accepted and store an empty name, and none of the current asserts would notice. The same holds for unknown COMP_CODE, REGN_CODE and ACC_CODE01 values. I want a Fact for this that mirrors AddRefusesMissingUnknownAndExistingCodesAndStaysEditable. It takes one edit page, cEdit, and posts several independent attempts from it, just as the add test reuses cNew. That works because Press takes an earlier page string.

The first attempt posts an empty Txt_WHCDTBM_WH_NAME01. Under the add rules it should give exactly "WH_NAME01 DataMiss". Unlike the add case there is only one message, because WH_CODE is not posted and comes from the edit page. The page must stay in UPDATE and the name must stay editable. The key must stay locked, so Editable on Txt_WHCDTBM_WH_CODE is false and its field still reads W01. That last check matters. A refused save that drops the key would leave the user on a page that can never be saved back to the right row. The stored name must still be "North", which is W01's name according to EachActionIsRefusedWithoutItsRight.

The second attempt starts again from cEdit and posts the name "Renamed" with C9, R9 and A9. I expect the same three messages as in ADDNEW, carrying the rejected values in field order: "COMP_CODE DataNotFd C9", "REGN_CODE DataNotFd R9", "ACC_CODE01 DataNotFd A9". The page should still show "Renamed", so the user does not retype it. The row should still hold "North".

The third step goes further than the add test does. It continues from the refused page rather than from cEdit. It posts the name again with C01, R01 and A01, the codes the add test accepts, and expects no messages and a VIEW page. The stored row should read "Renamed", "C01", "R01", "A01" with ZCHG_USER "U1". This pins down that a refused page really can be corrected: the key W01 and the UPDATE status survive the refusal well enough for the next save to land on the right row. Reading ZCHG_USER in the same query checks that the audit column is written on this path too, not only on the first-try success.

I considered folding these cases into ChangeStoresTheFieldsAndWhoChangedThem. That Fact is about a successful change and its audit columns. Mixing refusals into it would make a failure harder to read, and the add side already separates success from refusal into two Facts. A separate Fact per behaviour also fits the way xUnit builds a fresh JobTests, and so a fresh Screen, for every test. Each Fact starts from W01, W02 and W03 with W01 named North.

Cancel has the same imbalance. CancelLeavesTheNewRecordForTheFirstWarehouse covers only cancelling a new record. Cancelling an edit is a different job: it has to bring back the stored values of the same record, not move to the first warehouse. I add a Fact that presses btn_edit and then btn_cancel while posting the name "Scrapped". It expects W01 in VIEW with the name "North", the name field no longer editable, and no row named Scrapped. A second step refuses a save with a blank name first and then cancels from that refused page. That is a natural user sequence, and the result must again be North in VIEW with "North" still stored. It guards against a cancel that reuses whatever the refused page was holding.

For the data authority case in RowsOutsideTheDataAuthorityAreNeitherReadNorChanged, the W99 update is refused with "WH_CODE DataNotFd, as for a missing row". Its comment draws that comparison, but the test checks only the message and the stored name. The W50 case in the change test also checks that the view stays UPDATE. If W99 is really treated like a missing row, it must behave the same way, so I add that assert and extend the comment to say so. The name check stays exactly as it is.

The header comment lists what the Facts check: messages, fields and stored rows. I extend it to say that refused and cancelled saves are checked in both ADDNEW and UPDATE to leave the stored rows as they were. This keeps the summary true once the update side is covered. Every existing assert stays. Nothing is loosened, and the new checks only add expectations.

Some values show what changes. Take a save from the W01 edit page with an empty name. Today nothing in the suite posts this, so storing "" as WH_NAME01 would go unnoticed. With the new Fact, the page must instead show "WH_NAME01 DataMiss" in UPDATE, and SELECT WH_NAME01 for W01 must still return "North". Now take the hand-posted UPDATE for W50 with the name "Nowhere". Today the test is satisfied by the DataNotFd message and the UPDATE view alone. Now the query for W50 or Nowhere must also return null, so an insert fallback would fail the test.

There are a few edge cases to keep in mind. The refused page carries the bad codes C9, R9 and A9. In the correcting step I post all three reference fields again so that none of the rejected values is merged back in. This relies on Press letting the posted fields replace those on the page, which is how the existing Facts already override fields. The ZCHG_USER check uses "U1", the logon already asserted in ChangeStoresTheFieldsAndWhoChangedThem. I avoid asserting initial values of columns such as FREEZE_BIT or ZCHG_USER that no existing test pins down, and check only names and codes whose values the file already fixes.

@@ -1,7 +1,8 @@
 /*
  * Drives the warehouse screen (UID02105A, table WHCDTBM) as a user would: each Fact opens a page,
  * presses toolbar buttons or posts hand-made fields, then checks the page's messages and fields
- * and the stored rows. Press is handed an earlier page string, so one page can be used to post
+ * and the stored rows. Refused and cancelled saves, in ADDNEW and in UPDATE alike, are checked to
+ * leave the stored rows as they were. Press is handed an earlier page string, so one page can be used to post
  * several separate attempts from the same state, as cNew is below. The last Fact calls the model
  * directly to check the search and its key. The asserts assume warehouses W01, W02 and W03 that
  * the user can read, and W99 that the user cannot.
@@ -96,6 +97,42 @@
 				"Txt_WHCDTBM_WH_CODE", "W50", "Txt_WHCDTBM_WH_NAME01", "Nowhere");
 			Assert.Equal(new[] { "WH_CODE DataNotFd" }, Screen.Messages(cPage));
 			Assert.Equal("UPDATE", Screen.Field(cPage, "ZZVIEW_STATUS_CODE"));
+			// The refused save adds no row, so an UPDATE for a missing code does not fall back to
+			// an insert.
+			Assert.Null(_Screen.Row("SELECT 1 FROM WHCDTBM WHERE WH_CODE = 'W50' OR WH_NAME01 = 'Nowhere'"));
+		}
+
+		[Fact]
+		public void ChangeRefusesMissingAndUnknownCodesAndStaysEditable()
+		{
+			string cEdit = _Screen.Press(_Screen.Open(), "btn_edit");
+			// A blank name gives WH_NAME01 DataMiss as it does in ADDNEW. The page stays in UPDATE
+			// with the name editable and the key still locked to W01, and the stored name is kept.
+			string cPage = _Screen.Press(cEdit, "btn_save", "Txt_WHCDTBM_WH_NAME01", "");
+			Assert.Equal(new[] { "WH_NAME01 DataMiss" }, Screen.Messages(cPage));
+			Assert.Equal("UPDATE", Screen.Field(cPage, "ZZVIEW_STATUS_CODE"));
+			Assert.True(Screen.Editable(cPage, "Txt_WHCDTBM_WH_NAME01"));
+			Assert.False(Screen.Editable(cPage, "Txt_WHCDTBM_WH_CODE"));
+			Assert.Equal("W01", Screen.Field(cPage, "Txt_WHCDTBM_WH_CODE"));
+			Assert.Equal(new[] { "North" }, _Screen.Row("SELECT WH_NAME01 FROM WHCDTBM WHERE WH_CODE = 'W01'"));
+
+			// This starts again from cEdit. Unknown codes are refused with their values in field
+			// order, the typed name is shown again, and the stored row keeps its name.
+			cPage = _Screen.Press(cEdit, "btn_save", "Txt_WHCDTBM_WH_NAME01", "Renamed",
+				"Txt_WHCDTBM_COMP_CODE", "C9", "Txt_WHCDTBM_REGN_CODE", "R9", "Txt_WHCDTBM_ACC_CODE01", "A9");
+			Assert.Equal(new[] { "COMP_CODE DataNotFd C9", "REGN_CODE DataNotFd R9", "ACC_CODE01 DataNotFd A9" }, Screen.Messages(cPage));
+			Assert.Equal("UPDATE", Screen.Field(cPage, "ZZVIEW_STATUS_CODE"));
+			Assert.Equal("Renamed", Screen.Field(cPage, "Txt_WHCDTBM_WH_NAME01"));
+			Assert.Equal(new[] { "North" }, _Screen.Row("SELECT WH_NAME01 FROM WHCDTBM WHERE WH_CODE = 'W01'"));
+
+			// The refused page can be corrected and saved as it stands: known codes replace the
+			// rejected ones and the change is stored under W01 with the logon user as ZCHG_USER.
+			cPage = _Screen.Press(cPage, "btn_save", "Txt_WHCDTBM_WH_NAME01", "Renamed", "Txt_WHCDTBM_COMP_CODE", "C01",
+				"Txt_WHCDTBM_REGN_CODE", "R01", "Txt_WHCDTBM_ACC_CODE01", "A01");
+			Assert.Empty(Screen.Messages(cPage));
+			Assert.Equal(new[] { "Renamed", "C01", "R01", "A01", "U1" },
+				_Screen.Row("SELECT WH_NAME01, COMP_CODE, REGN_CODE, ACC_CODE01, ZCHG_USER FROM WHCDTBM WHERE WH_CODE = 'W01'"));
+			Assert.Equal("VIEW", Screen.Field(cPage, "ZZVIEW_STATUS_CODE"));
 		}
 
 		[Fact]
@@ -150,6 +187,28 @@
 		}
 
 		[Fact]
+		public void CancelDuringAChangeKeepsTheStoredWarehouse()
+		{
+			// Cancel from the edit page drops the typed name: W01 is shown again in VIEW with its
+			// stored name, and the row is not changed.
+			string cEdit = _Screen.Press(_Screen.Open(), "btn_edit");
+			string cPage = _Screen.Press(cEdit, "btn_cancel", "Txt_WHCDTBM_WH_NAME01", "Scrapped");
+
+			Assert.Equal("W01", Screen.Field(cPage, "Txt_WHCDTBM_WH_CODE"));
+			Assert.Equal("North", Screen.Field(cPage, "Txt_WHCDTBM_WH_NAME01"));
+			Assert.Equal("VIEW", Screen.Field(cPage, "ZZVIEW_STATUS_CODE"));
+			Assert.False(Screen.Editable(cPage, "Txt_WHCDTBM_WH_NAME01"));
+			Assert.Null(_Screen.Row("SELECT 1 FROM WHCDTBM WHERE WH_NAME01 = 'Scrapped'"));
+
+			// Cancel after a refused save also brings back the stored name rather than the blank
+			// one the refused page was holding.
+			cPage = _Screen.Press(_Screen.Press(cEdit, "btn_save", "Txt_WHCDTBM_WH_NAME01", ""), "btn_cancel");
+			Assert.Equal("North", Screen.Field(cPage, "Txt_WHCDTBM_WH_NAME01"));
+			Assert.Equal("VIEW", Screen.Field(cPage, "ZZVIEW_STATUS_CODE"));
+			Assert.Equal(new[] { "North" }, _Screen.Row("SELECT WH_NAME01 FROM WHCDTBM WHERE WH_CODE = 'W01'"));
+		}
+
+		[Fact]
 		public void DefaultsFillTheNewRecord()
 		{
 			// ZZDEFAULT rows for the screen fill a new record. The NET_ABLE default 'True' shows
@@ -204,11 +263,12 @@
 			cPage = _Screen.Open("lnk_WHCDTBM_WH_CODE", "W99");
 			Assert.Equal("", Screen.Field(cPage, "Txt_WHCDTBM_WH_NAME01"));
 
-			// An update aimed at W99 is refused with DataNotFd, as for a missing row, and the
-			// stored name does not change.
+			// An update aimed at W99 is refused with DataNotFd, as for a missing row, so the view
+			// stays UPDATE and the stored name does not change.
 			cPage = _Screen.Open("IsPostBack", "True", "ZZEventArgs", "UPDATE", "ZZEventStatus", "VIEW", "ZZVIEW_STATUS_CODE", "UPDATE",
 				"Txt_WHCDTBM_WH_CODE", "W99", "Txt_WHCDTBM_WH_NAME01", "Taken", "Txt_WHCDTBM_COMP_CODE", "C01");
 			Assert.Equal(new[] { "WH_CODE DataNotFd" }, Screen.Messages(cPage));
+			Assert.Equal("UPDATE", Screen.Field(cPage, "ZZVIEW_STATUS_CODE"));
 			Assert.Equal("South Secret", _Screen.Row("SELECT WH_NAME01 FROM WHCDTBM WHERE WH_CODE = 'W99'")[0]);
 		}
 
